When an S15F17 request that is answered through a callback hits an exception, the failure is handled badly. If decoding the S15F18 reply throws, the application callback never hears about the exchange at all, although a reply that fails to decode in the ordinary way is reported as a failure. If decoding or the application callback throws, the save block is never freed, and if sending throws, the encoded message is not released. A reply that cannot be read should always reach the application as a failed exchange, and these resources should be released. The blocking send is outside this request.

I start from callback_S15F17, because that is where an exception does the most harm. When end_status is not negative it calls HSMS.D_InitItemGet and then DecodeS15F18, and a negative decode result sets end_status to -1. The comment there states the intent: a completed exchange with an unreadable S15F18 still reports a failure. That only holds when the decoder reports trouble through its return value. If either call throws, control leaves the function before the callback is chosen, so the application gets no answer, and the FreeMemory call on save_ptr is never reached.

The second weakness is a few lines further on. FreeMemory sits plainly after the callback_app or callback_class invocation. Both are calls into code this class does not control, so an exception there is quite possible, and each one costs a save block. The memory comes from PRILAVEL_Malloc, so the garbage collector will probably not reclaim it.

The two sends that go through cback_S15F17 have the same shape on a smaller scale. Each calls send_req and then HSMS_LIB.free_DSHMSG on the next statement. If send_req throws, the encoded smsg is left behind, and in the save_ptr overload info.clear is skipped as well. Nothing after that point can release smsg, since it is a local variable of the send.

For the decode I want the exception turned into the result the function already uses for a bad reply. I put D_InitItemGet and DecodeS15F18 in one try, and a catch sets rett to -1, so the existing test on rett moves end_status to -1. The application then has one way of learning that the reply was unreadable, whatever form the decoder's failure takes. Letting the exception escape and merely freeing the block would cure the leak but leave the application waiting for an answer that never comes, which is the worse half of the problem. The cost is that the exception's own detail is lost, and I accept that because the callback signature used here carries only a status, the decoded info and one further value.

For the application callback I choose the opposite treatment. An exception thrown there is the application's own, and hiding it would change what the surrounding code sees today. So a try with a finally is right: the block is freed and the exception carries on as it does now. I also rule out freeing the block early, straight after it has been read, because callback_class is handed save_ptr itself and may read from it while it runs. The free has to stay behind the invocation, and the comment about not keeping save_ptr has to cover both ways out of the callback.

The sends get the same finally around send_req. In the ordinary case the order is as before: send_req first, then free_DSHMSG, then info.clear in the overload that has it, then rett is returned. In the other overload I deliberately do not free the save block when send_req throws. That block belongs to the send path once it is handed over, and callback_S15F17 frees it. If send_req has already queued the request before it throws, the callback could still run, and freeing the block here would risk a double free. Whether that can happen depends on send_req and still has to be checked, so leaving ownership alone is the safe choice.

Take a reply that arrives with end_status 0 and makes DecodeS15F18 throw. Under the present lines the exception leaves callback_S15F17, neither callback is invoked and the block stays allocated. Under the new lines rett becomes -1, end_status becomes -1, the stored callback is invoked with -1, the block is freed and the function returns 0.

Now take end_status 0 with a clean decode and an application callback that throws. Today the exception escapes and the block leaks; afterwards the same exception escapes but the block has been freed. An end_status of, say, -3 skips decoding in both cases and reaches the application as -3, so only the release on a throw differs there.

One edge remains with rsp_info. If the decoder throws halfway, the object may be partly filled when it reaches the application. That is probably already possible when the decoder returns a negative value midway, and the negative status is the signal not to trust the contents, so I do not add a reset for one case alone.

A test should pin down that a throwing decode leads to exactly one invocation with -1 and one free of the block, and that a throwing application callback leads to one free with the exception still visible outside. For the sends, a send_req that throws should leave smsg freed once, and a normal send should still return the value send_req gave. It is also worth confirming that a negative return from the decoder behaves as it does now.

@@ -29,12 +29,17 @@
 
             // save_ptr is passed as given, so the caller supplies the record that callback_S15F17
             // will read and free.
-            rett = MsgSendReq.send_req(ref smsg, IntPtr.Zero, ENG_PROC_ID.PROC_RCP, cback_S15F17, save_ptr); //送信要求発行
-
-            HSMS_LIB.free_DSHMSG(ref smsg);
-            // The request info is cleared only after send_req returns, once the message has been
-            // built from it.
-            info.clear();
+            try
+            {
+                rett = MsgSendReq.send_req(ref smsg, IntPtr.Zero, ENG_PROC_ID.PROC_RCP, cback_S15F17, save_ptr); //送信要求発行
+            }
+            finally
+            {
+                // Both are released even if send_req throws. The request info is cleared only
+                // here, once the message has been built from it.
+                HSMS_LIB.free_DSHMSG(ref smsg);
+                info.clear();
+            }
 
             return rett;
         }
@@ -64,10 +69,16 @@
             IntPtr save_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(save), MEM_KIND.MEM_S15F17_SAVE); //セーブコピーメモリ獲得
             Marshal.StructureToPtr(save, save_ptr, false);
 
-            rett = MsgSendReq.send_req(ref smsg, IntPtr.Zero, ENG_PROC_ID.PROC_RCP, cback_S15F17, save_ptr); //送信要求発行
-
-            // smsg is freed right after send_req, so callers must not reuse it.
-            HSMS_LIB.free_DSHMSG(ref smsg);
+            try
+            {
+                rett = MsgSendReq.send_req(ref smsg, IntPtr.Zero, ENG_PROC_ID.PROC_RCP, cback_S15F17, save_ptr); //送信要求発行
+            }
+            finally
+            {
+                // smsg is freed right after send_req, even if it throws. The save block is left
+                // alone, because callback_S15F17 may still run and free it.
+                HSMS_LIB.free_DSHMSG(ref smsg);
+            }
 
             return rett;
         }
@@ -83,30 +94,41 @@
             // callback with rsp_info as constructed.
             if (end_status >= 0)
             {
-                HSMS.D_InitItemGet(ref rsmsg);
-
                 int rett = 0;
 
-                // A decode failure sets end_status to -1, so a completed exchange with an
-                // unreadable S15F18 still reports a failure.
-                rett = class_S15F17.DecodeS15F18(ref rsmsg, ref rsp_info);
+                // A decode failure, returned or thrown, sets end_status to -1, so a completed
+                // exchange with an unreadable S15F18 still reports a failure to the application.
+                try
+                {
+                    HSMS.D_InitItemGet(ref rsmsg);
+                    rett = class_S15F17.DecodeS15F18(ref rsmsg, ref rsp_info);
+                }
+                catch (Exception)
+                {
+                    rett = -1;
+                }
                 if (rett < 0) end_status = -1;
             }
 
             // A block from the callback overload leaves callback_class unset, so the application
             // callback receives upara.
-            if (save.callback_class == null)
+            try
             {
-                save.callback_app.Invoke(end_status, rsp_info, save.upara);
+                if (save.callback_class == null)
+                {
+                    save.callback_app.Invoke(end_status, rsp_info, save.upara);
+                }
+                else
+                {
+                    save.callback_class.Invoke(end_status, rsp_info, save_ptr);
+                }
             }
-            else
+            finally
             {
-                save.callback_class.Invoke(end_status, rsp_info, save_ptr);
+                // The block is freed once the callback returns or throws, so the callback must
+                // not keep save_ptr. An exception from the callback still passes on.
+                PRILAVEL_Malloc.FreeMemory(save_ptr);
             }
-
-            // The block is freed after the callback returns, so the callback must not keep
-            // save_ptr.
-            PRILAVEL_Malloc.FreeMemory(save_ptr);
             return 0;
         }
 
